The item list and its bound node drift apart in several cases. Clearing a list whose changes are written to the node leaves every child node in place. A child added on the node can land at the wrong index when node positions have gaps, and is refused when the list already holds its identifier. Clearing should delete the nodes, and added children should follow node order. An item already in the list should be kept, taking the node's values. Subscribers should receive positions for add, remove and replace, and see reordering during binding as a move.

The header says that ItemsBinding either writes list changes to the node, deleting or saving items, or rebuilds items from node child changes. Both directions lose information on the way. The list side does not say enough about what it did, and the node side guesses an index from arithmetic that only holds under narrow conditions.

The clearest loss is a clear. ItemCollection.ClearItems copies its items into an array, empties the list and then raises a plain Reset, and nothing uses the array. OnEntityCollectionChanged works from e.OldItems, which is null for a Reset. With three bound items, a clear empties the list, the handler finds no old items, and all three child nodes survive. Their items would probably come back on the next load.

A Reset built by the framework class cannot carry items, so I cannot simply hand the array to the existing constructor. One alternative is to raise a Remove for each item, but that changes what every subscriber sees for a clear. Instead I derive a small private class, ItemsClearedEventArgs, from NotifyCollectionChangedEventArgs. It still reports Reset, with null OldItems, and carries the array beside it. Ordinary subscribers get the same action as before, and the binding picks the cleared items out with a type test.

With that in place, the handler chooses ClearedItems for a clear and OldItems for everything else, and the deletion that follows serves both. For the three items above, the array has length three and each one is deleted within the write lock that is already held. Clearing an empty list gives an empty array, so nothing is deleted. If a deletion throws halfway, the list is already empty while later nodes remain; a removal followed by a failed deletion has the same weakness today, and I leave it alone.

The second problem is placement. For an added child, OnNodeChildrenChanged subtracts the first child's Position from the child's own and uses the result as a list index, appending when it exceeds items.Count. Take items for children at positions 10 and 30, and a new child at 20. The present lines compute 20 minus 10, which is 10; that is greater than 2, so the item goes to the end, after the child at 30.

The arithmetic fails without gaps too. CreateItem may give no item for a child, and that child still occupies a position. Suppose the child at 0 has no item, those at 1 and 3 do, and one arrives at 2. The present index is 2, which is not greater than the count of 2, so the item is inserted at the end, although it belongs between the two.

The new FindItemIndex asks a question that does not depend on spacing: which earlier child is the nearest one with an item? It walks the children backwards, stops at the first with a smaller Position whose identifier is in the list, and returns the index after that item, or 0 if there is none. For 10, 30 and a new 20 it skips 30, finds 10 at index 0 and returns 1. In the second example it finds the child at 1 and also returns 1. It relies on children being in position order, which the present use of children[0] as the offset already assumes.

Several children may arrive in one event, in any order. An added sibling whose item does not exist yet is skipped by the walk, and when its turn comes it is placed against the items that do exist by then. If 25 is handled before 20, with 10 and 30 present, 25 goes to index 1, and 20 then also gets index 1 and pushes 25 to 2. The result is in order without a sorting pass.

The third problem is an identifier that the list already holds. A list that only follows its node can contain a local item, and a child with the same identifier may then appear on the node. The present code always creates a new item and inserts it, and ItemCollection, a KeyedCollection, rejects the duplicate with an exception. OnBound already handles the same situation by binding the existing item to the child. I follow that here and then load and save it exactly as a new item is treated. The node's values therefore win over local ones, which is the sensible direction when the change comes from the node.

An existing item may also need to change place, so PlaceItem inserts an unknown item and moves a known one. The subtle part is the shift: when the item sits before its target, taking it out lowers the target by one. If the item is at index 0 and its nearest earlier sibling is at index 2, FindItemIndex gives 3 and the move goes to 2, directly behind the sibling, which is then at 1.

For moving, I add a Move method to ItemCollection that holds the same lock and raises one Move change. It checks the new index before touching the list, because a failure after the removal would lose the item. OnBound uses it as well, replacing its removal and reinsertion. The resulting order is the same, since matched items fill the list from the front, but subscribers no longer see an item vanish and come back.

A Move change has a trap: it names the item both as old and as new. Left alone, OnEntityCollectionChanged would treat it like a replace and delete the node of an item that had merely changed place. The handler therefore returns before doing anything for a move. I do not add a public reorder operation, because the code here shows no way to write a position to a node, and a reorder that silently stays local would create a new kind of drift.

Since a Move carries positions, the other changes should too. Add, Remove and Replace use constructors without an index, so a subscriber reads a starting index of -1 and cannot mirror the order. Passing the index that each method already receives settles that. A subscriber that only looks at the items is unaffected, while one that checks for -1 will notice, which is why the positions belong in the request.

Tests should pin down a clear in a mode that writes to the node, checking that every child is deleted while subscribers still get a single Reset. They should also cover the 10, 30, 20 case, the child without an item, two children added out of order, and an arriving child whose identifier is already listed both before and after its proper place. For rebinding, a reordered list should raise a Move with both indices, and no node should be deleted by it.

@@ -5,7 +5,9 @@
  * itself Modified when not initializing. ItemsBinding connects the two sides. Depending on the
  * binding mode, it either writes list changes to the node (deleting or saving items) or rebuilds
  * items from node child changes. While it does either, it suspends itself so the change it makes
- * does not come back as an event. Load, save, init and resume calls are passed on to every item.
+ * does not come back as an event. Items for added children are placed by node position; a move
+ * inside the list is not written to the node. Load, save, init and resume calls are passed on to
+ * every item.
  */
 namespace Codabix.EntityModel;
 
@@ -492,6 +494,21 @@
 		this.itemSchema = itemSchema;
 	}
 
+	/// <summary>
+	/// The Reset change raised by a clear. A Reset cannot carry items itself, so the cleared ones
+	/// travel beside it for the binding; other subscribers see an ordinary Reset.
+	/// </summary>
+	private sealed class ItemsClearedEventArgs : NotifyCollectionChangedEventArgs
+	{
+		public ItemsClearedEventArgs(IList clearedItems)
+			: base(NotifyCollectionChangedAction.Reset)
+		{
+			ClearedItems = clearedItems;
+		}
+
+		public IList ClearedItems { get; }
+	}
+
 
 
 	/// <summary>
@@ -535,12 +552,12 @@
 			try
 			{
 				Monitor.Enter(lockObject, ref lockTaken);
-				var array = new T1[Count];
-				Items.CopyTo(array, 0);
+				var clearedItems = new T1[Count];
+				Items.CopyTo(clearedItems, 0);
 				base.ClearItems();
 				if (notifyChanges)
 				{
-					owner.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+					owner.RaiseCollectionChanged(new ItemsClearedEventArgs(clearedItems));
 				}
 			}
 			finally
@@ -569,7 +586,40 @@
 				base.InsertItem(index, item);
 				if (notifyChanges)
 				{
-					owner.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+					owner.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(lockObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes an item to another position and raises a single Move change for it. newIndex is the
+		/// position the item has afterwards.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			var lockObject = syncRoot;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(lockObject, ref lockTaken);
+				// Checked before the removal, so that a wrong index cannot lose the item.
+				if (newIndex < 0 || newIndex >= Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(newIndex));
+				}
+				T1 movedItem = Items[oldIndex];
+				base.RemoveItem(oldIndex);
+				base.InsertItem(newIndex, movedItem);
+				if (notifyChanges)
+				{
+					owner.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItem, newIndex, oldIndex));
 				}
 			}
 			finally
@@ -592,7 +642,7 @@
 				base.RemoveItem(index);
 				if (notifyChanges)
 				{
-					owner.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem));
+					owner.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
 				}
 
 			}
@@ -616,7 +666,7 @@
 				base.SetItem(index, item);
 				if (notifyChanges)
 				{
-					owner.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, replacedItem));
+					owner.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, replacedItem, index));
 				}
 			}
 			finally
@@ -634,8 +684,8 @@
 		protected override void OnBound(EventArgs e)
 		{
 			// Matches items to node children by identifier. Each matched item is rebound and moved
-			// to the next position: if child 0's item sits at index 2, it is removed and
-			// reinserted at 0. Children with no item get a new item, which is bound, loaded and
+			// to the next position: if child 0's item sits at index 2, it is moved to 0 with a
+			// single Move change. Children with no item get a new item, which is bound, loaded and
 			// inserted. Items without a matching child end up after all matched ones.
 			if (TryGetEntity<CodabixEntityCollection<T>>(out var entity))
 			{
@@ -652,10 +702,10 @@
 					{
 						var item = items[childIdentifier];
 						item.Binding.Bind(service, childNode);
-						if (items.IndexOf(item) != position)
+						var index = items.IndexOf(item);
+						if (index != position)
 						{
-							items.Remove(childIdentifier);
-							items.Insert(position, item);
+							items.Move(index, position);
 						}
 						++position;
 					}
@@ -754,6 +804,12 @@
 
 		private void OnEntityCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A move names the same item as old and as new. Handling it like a Replace would delete
+			// the node of an item that only changed its place.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				return;
+			}
 			if (TryGetEntity<CodabixEntityCollection<T>>(out var entity))
 			{
 				// Suspending detaches both handlers, so node changes caused by Delete or Save here
@@ -764,8 +820,9 @@
 				{
 					using (var writeLock = Service.LockWrite())
 					{
-						// For a Replace, the old item is deleted before the new one is saved.
-						var oldItems = e.OldItems;
+						// For a Replace, the old item is deleted before the new one is saved. A clear
+						// has no OldItems and brings the items it took out separately.
+						var oldItems = e is ItemsClearedEventArgs cleared ? cleared.ClearedItems : e.OldItems;
 						if (oldItems != null)
 						{
 							for (int i = oldItems.Count, j = 0; j < i; j++)
@@ -790,12 +847,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the list index for a node position: right after the item of the nearest earlier
+		/// child that has one, or 0 when there is none. With items for the children at 10 and 30,
+		/// position 20 gives index 1.
+		/// </summary>
+		private int FindItemIndex(ItemCollection<T> items, long nodePosition)
+		{
+			var children = Node.Children;
+			for (int j = children.Count - 1; j >= 0; j--)
+			{
+				var sibling = children[j];
+				var siblingIdentifier = sibling.Identifier.Global;
+				if (sibling.Position < nodePosition && items.Contains(siblingIdentifier))
+				{
+					return items.IndexOf(items[siblingIdentifier]) + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Inserts the item where its node position puts it, or moves it there when the list
+		/// already holds it.
+		/// </summary>
+		private void PlaceItem(ItemCollection<T> items, T item, long nodePosition)
+		{
+			var position = FindItemIndex(items, nodePosition);
+			var index = items.IndexOf(item);
+			if (index == -1)
+			{
+				items.Insert(position, item);
+				return;
+			}
+			// Taking the item out shifts everything behind it down by one.
+			if (index < position)
+			{
+				position--;
+			}
+			if (index != position)
+			{
+				items.Move(index, position);
+			}
+		}
+
 		private void OnNodeChildrenChanged(ICodabixNode sender, CodabixNodeChildrenChangedEventArgs e)
 		{
 			if (TryGetEntity<CodabixEntityCollection<T>>(out var entity))
 			{
 				var service = Service;
-				var node = Node;
 				// Suspending detaches the list handler, so inserting items here does not trigger
 				// the node-side Delete or Save of OnEntityCollectionChanged.
 				Suspend();
@@ -818,33 +918,20 @@
 						}
 						//append new
 						var add = e.Added;
-						var count = add.Count;
-						// Node positions are made relative to the first current child: if
-						// children[0].Position is 10 and an added node has Position 13, it goes to
-						// index 3. When that index is past the end, the item is appended instead.
-						var offset = 0L;
-						var children = node.Children;
-						if (children.Count > 0)
-						{
-							offset = children[0].Position;
-						}
 						for (int k = 0; k < add.Count; k++)
 						{
 							var childNode = add[k];
-							var item = entity.CreateItem(childNode);
+							var childIdentifier = childNode.Identifier.Global;
+							// An item that already carries the child's identifier is taken over, as in
+							// OnBound; a second one would be rejected by the list.
+							var item = items.Contains(childIdentifier)
+								? items[childIdentifier]
+								: entity.CreateItem(childNode);
 							if (item != null)
 							{
 								item.Binding.Bind(service, childNode);
 								item.Load();
-								var position = (int)(childNode.Position - offset);
-								if (position > items.Count)
-								{
-									items.Add(item);
-								}
-								else
-								{
-									items.Insert(position, item);
-								}
+								PlaceItem(items, item, childNode.Position);
 								// a node added by a user becomes a whole item: its member nodes are created
 								item.Save();
 							}
